Once an event report has been sent, the only sign that the host has answered is the callback for that one report. A program about to close the link or shut down cannot ask whether reports are still outstanding, so it either guesses a delay or loses acknowledges.

Callers should be able to get the event numbers of all reports still outstanding, and to wait, with an optional time limit, until none are left. A report whose send fails, or whose callback throws, must not stay outstanding. The blocking send counts too. Existing send calls keep their signatures and return values.

Today a report sent through either SendS6F11 overload leaves no trace in this class once SendS6F11_go returns. The save block carries the application callback, upara and ceid to the reply, and callback_S6F11 frees it after handing those values over. Between those two moments the only record this class has that a report is outstanding is an unmanaged block whose address it does not keep. Any code in this class other than the one callback has no way to learn that the block exists.

That matters most at the end of a session. A program that closes the link wants to know that everything it reported has been answered. It could count its own sends and callbacks, but every caller would then have to take part. The limit code, for example, sends with a callback and upara 50611 and ignores the return value, so it does not even notice a failed send. The class that sends and receives is the one place that sees both ends.

So I keep a static table of outstanding reports here. It has to be static because callback_S6F11 and its delegate are static, and because callers such as the limit code create their own class_SendS6F11 instance. A per-instance table would miss the reports of all the others, and the callback could not reach it anyway.

The key is the address of the block each report owns, and the value is the ceid. A plain counter would be shorter, but it has two drawbacks. It cannot say which events are unanswered, and it goes wrong if one report is finished twice. The ceid alone is no good as a key either, since the same event can be sent again before the first acknowledge arrives. The address is unique while the block is allocated, and it is the very value that comes back in the callback as save_ptr.

The entry must go in before the send, not after. The reply is probably delivered on another thread, so it may arrive before send_req returns. If I registered afterwards, the callback could look for an entry that is not there yet, and the late registration would then stay for ever. So both overloads register just before they call SendS6F11_go.

A failed send needs its own exit. The blocking function already treats a result of zero or more as a message that went through, so I read a negative result the same way in SendS6F11_go and drop the entry there. Whether the lower layer also calls back after a negative result still has to be checked. For the table it makes almost no difference, because taking out a missing key does nothing. The one exception is a narrow one: the callback frees the block, another thread gets the same address and registers it, and only then does the failed send clear it. I accept that. For the same open reason I leave the ownership of the block after a failed send as it is.

In the callback I have to choose when a report counts as finished. Dropping the entry on arrival would let a waiting shutdown continue while the application callback is still running, which defeats the purpose. I therefore drop it after the callback returns. This has a useful side effect: if the callback itself sends another report, the new entry is in the table before the old one leaves, so a waiter does not see a false empty moment in between.

An application callback that throws must not leave its entry behind, so the dispatch goes into a try with the cleanup in finally. At present a throwing callback also skips DSH_Malloc.FreeMemory, so the block is lost; with the finally it is released as well. The exception itself still propagates as before. The order inside the finally matters: the entry goes first and the memory second, because once the block is freed another report may receive the same address, and removing the key late would then strike out that newer report.

SendS6F11_wait has no save block, but its reply buffer plays the same part: it is allocated before the send and freed at the end. I register send_ptr just before send_req and drop it just before the buffer is freed. A second thread that waits for quiet then also waits for a blocking send in progress. The result and ack6 are not touched by this.

For callers I add two public static functions. GetPendingS6F11 copies the ceids into a new array under the lock, so the caller can walk it freely; an event sent twice appears twice, which is the truthful answer. WaitPendingS6F11 takes a limit in milliseconds and returns how many reports are left, so 0 means all are finished. A negative limit waits without end, and 0 just returns the count.

The waiting uses Monitor.Wait on the table itself, pulsed when the last entry leaves, instead of a polling loop. Each wake checks the count again, and the time left is worked out from a Stopwatch, so a pulse followed by a fresh report does not restart the limit and a change of the system clock does not disturb it.

Take ceids 101 and 102 sent with callbacks, where the host answers 102 after 300 ms and never answers 101. With the present lines the callback for 102 runs, and nothing can tell that 101 is open. With the new ones, GetPendingS6F11 gives both numbers at first and only 101 after the reply, and WaitPendingS6F11(2000) returns 1 after about two seconds. If 101 is answered after 500 ms instead, the same call returns 0 at about that moment. If the send of 101 returns -1, SendS6F11_go still returns -1 and the table does not hold it.

One limit should be stated in the documentation comment. A wait started inside a report callback includes that very report, which cannot finish until the callback returns, so with a limit it runs out and without one it never ends. The same holds if replies are delivered on the thread that waits. I describe this instead of trying to detect it, since the delivering thread is not decided here. If the lower layer ever fails to call back for a lost reply, the entry stays, and the time limit is what protects the caller.

Tests should pin down that a report is listed while its callback runs and gone afterwards, that a negative send result leaves the table empty, and that a throwing callback clears its entry. They should also cover the same ceid sent twice and answered once, which must leave one entry, a limit of 0 returning at once with the right count, and a blocking send showing up for another thread until it returns.

@@ -5,9 +5,14 @@
  * callback. In the callback path, a TS6F11_save block holds the app callback, upara and the ceid.
  * callback_S6F11 returns these to the caller with the acknowledge, then frees the block.
  * SendS6F11_wait reads the acknowledge from its own reply buffer.
+ * Reports of all instances are listed from just before the send until the acknowledge has been
+ * handled. GetPendingS6F11 returns their ceids and WaitPendingS6F11 waits until none are left.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CYVADOR
 {
@@ -16,6 +21,72 @@
     /// </summary>
     public class class_SendS6F11
     {
+        // Outstanding reports: the key is the address of the save block or reply buffer that the
+        // report owns, the value is its ceid. The table is also the lock that waiters sleep on.
+        private static readonly Dictionary<IntPtr, UInt32> pending_S6F11 = new Dictionary<IntPtr, UInt32>();
+
+        // Must be called before the send, as the reply may arrive before send_req returns.
+        private static void begin_pending_S6F11(IntPtr ptr, UInt32 ceid)
+        {
+            lock (pending_S6F11)
+            {
+                pending_S6F11[ptr] = ceid;
+            }
+        }
+
+        // Must be called before ptr is freed. An address that is not listed is ignored.
+        private static void end_pending_S6F11(IntPtr ptr)
+        {
+            lock (pending_S6F11)
+            {
+                pending_S6F11.Remove(ptr);
+                if (pending_S6F11.Count == 0) Monitor.PulseAll(pending_S6F11);
+            }
+        }
+
+        /// <summary>
+        /// 미응답 이벤트 조회 함수 - function used to get the events still outstanding
+        /// </summary>
+        /// <returns>ceid of each outstanding report; an event sent twice is listed twice</returns>
+        public static UInt32[] GetPendingS6F11()
+        {
+            lock (pending_S6F11)
+            {
+                UInt32[] ceids = new UInt32[pending_S6F11.Count];
+                pending_S6F11.Values.CopyTo(ceids, 0);
+                return ceids;
+            }
+        }
+
+        /// <summary>
+        /// 응답 대기 함수 - function used to wait until no report is outstanding.
+        /// Do not call it in a report callback or on the thread that delivers replies: the report
+        /// being handled there cannot finish during the wait.
+        /// </summary>
+        /// <param name="timeout_ms">longest wait in milliseconds, negative for no limit</param>
+        /// <returns>number of reports still outstanding, 0 when all are finished</returns>
+        public static int WaitPendingS6F11(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (pending_S6F11)
+            {
+                while (pending_S6F11.Count > 0)
+                {
+                    if (timeout_ms < 0)
+                    {
+                        Monitor.Wait(pending_S6F11);
+                        continue;
+                    }
+
+                    long left = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(pending_S6F11, (int)left);
+                }
+                return pending_S6F11.Count;
+            }
+        }
+
         /// <summary>
         /// 이벤트 보고 함수 - function used to report event
         /// </summary>
@@ -40,6 +111,7 @@
 
             // callback_S6F11 reads save_ptr as a TS6F11_save, ceid included, and frees it, so it
             // must have that layout and come from DSH_Malloc.AllocMem.
+            begin_pending_S6F11(save_ptr, ceid);
             ret = SendS6F11_go(ref SMsg, save_ptr);
             return ret;
         }
@@ -72,6 +144,7 @@
 
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_struct), 9340);
             Marshal.StructureToPtr(save_struct, save_ptr, false);
+            begin_pending_S6F11(save_ptr, ceid);
 
             ret = SendS6F11_go(ref SMsg, save_ptr);
 
@@ -86,6 +159,9 @@
             // returns.
             int ret = MsgSendReq.send_req(ref smsg, (IntPtr)0, 8, cback_S6F11, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
+
+            // A failed send has no acknowledge to wait for.
+            if (ret < 0) end_pending_S6F11(save_ptr);
 
             return ret;
         }
@@ -111,11 +187,19 @@
             if (ret < 0) end_status = -1;
 
             // Both callbacks receive the stored ceid. The app callback also gets upara, the class
-            // callback gets save_ptr, which is freed right after it returns.
-            if (save.callback_class == null) save.callback_app(end_status, ack6, save.ceid, save.upara);
-            else save.callback_class(end_status, ack6, save.ceid, save_ptr);
-
-            DSH_Malloc.FreeMemory(save_ptr);
+            // callback gets save_ptr, which is freed right after it returns or throws.
+            try
+            {
+                if (save.callback_class == null) save.callback_app(end_status, ack6, save.ceid, save.upara);
+                else save.callback_class(end_status, ack6, save.ceid, save_ptr);
+            }
+            finally
+            {
+                // The report leaves the table before its block is freed, because the next report
+                // may be given the same address.
+                end_pending_S6F11(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
+            }
             return 0;
         }
 
@@ -143,6 +227,7 @@
             // The reply arrives in this DSHMSG-sized buffer and is decoded into ack6. Both
             // messages and the buffer are freed before the decode result is returned.
             IntPtr send_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(SMsg), 9341);
+            begin_pending_S6F11(send_ptr, ceid);
             ret = MsgSendReq.send_req(ref SMsg, send_ptr, 8, (class_CALLBACK.callback_send_rsp)null, (IntPtr)0);
 
             if (ret >= 0)
@@ -153,6 +238,7 @@
             }
 
             HSMS_LIB.free_DSHMSG(ref SMsg);
+            end_pending_S6F11(send_ptr);
             DSH_Malloc.FreeMemory(send_ptr);
 
             return ret;
